A resource network parameter that is taken off its network and attached again, to the same or another network, does not come back as it was. One that was never saved returns with only its network reference filled, and one with unsaved edits falls back to its last saved name, flags and comment. While it has no parent, its name, default value, flags and comment cannot be read at all. Users lose work simply by moving a parameter. Its values should stay readable and editable while it is detached and survive reattaching. An unedited saved parameter must not come back as modified.

I start with what clearing the parent does. `DetachFromNetworkInfo` blanks `RefNet` and calls `_row.Delete()`. What that leaves behind depends on the row's state, and neither outcome keeps the values the element is supposed to represent. The row is the only place those values live, because every property that exposes one of them goes straight to `_row`.

The first case is a row added since the last `AcceptChanges`. Deleting it makes it Detached and frees its data. Take a new parameter with `Name` "Axis1" and `LocalNet` true. After a detach, reading `Name` throws, since the row has no record left. On reattach the present code writes `RefNet` into what is now an empty record and hands the row to `AddResNetParaRow`. "Axis1" is gone, and `LocalNet` is back to whatever a blank column gives. If the table forbids a null name, the add probably fails outright.

The second case is a row that already exists in saved form. It becomes Deleted, and `AttachToNetworkInfo` undoes that with `RejectChanges`. That call returns to the original version, not to the state just before the detach. With a saved name of "Motor_A" edited to "Motor_B", detaching and reattaching gives "Motor_A", and the edit disappears silently. In between, the getters throw because a deleted row has no current data, and the setters throw as well.

What I want is for the element to carry its current values through the parentless period. The row still has to be deleted on detach, because that is how the project learns that the parameter has left. So the values need a temporary home whenever the row cannot hold them itself.

For that home I choose a spare row from the same table, created with `_row.Table.NewRow()` and never added. The alternative is an `ItemArray` or a dictionary keyed by column name, but then each property would need its column's name or ordinal and its own `DBNull` handling. A spare `ResNetParaRow` gives the same typed members and the same `IsLocalNetNull` style of check, so the property code keeps its shape and only asks which row to use. Not deleting the row at all is no option, since it would stay in the table with a blank `RefNet`.

The two cases deserve different treatment after the deletion. A row that ends up Detached can accept data again after `BeginEdit`, so I put the values straight back into it, and it then behaves like a freshly created row. This matters because the import code sets `parameter.Name`, `LocalNet` and `DistributedNet` through the element but `RefFormat` through `parameter.GetRow()`. If a never-saved, detached parameter kept its values elsewhere, a later copy back could overwrite a directly written `RefFormat`. Only a row that is really Deleted uses the spare, and there direct writes are refused anyway.

The project can also be saved or rolled back while the parameter has no parent. Accepting changes turns a Deleted row into a Detached one without data, and rejecting them brings the row back with its own values. So the method that picks the row checks the state at each access. While the row is Deleted it returns the spare. If the row has become empty it is refilled from the spare, and if it has data again the spare is dropped. After that `_row` is the single source once more.

Copying needs some care with columns. The spare receives its own auto-increment value from `NewRow`, and that must never reach the real row, so auto-increment columns are skipped. A saved parameter therefore keeps its original key through `RejectChanges`, while a never-saved one gets a new generated key if the key is generated, as it does today. Read-only columns are skipped too, which covers computed ones. One side effect is that a spare uses up a generated number, leaving a gap in the sequence.

`RefNet` is the one value that must not survive the detach. I blank it in the spare as soon as the copy is taken, so a refilled row has no network either. On reattach I write the target network's `RefNet` into the spare before copying. The restored row then goes directly to the right reference without passing through null, and the comparison that follows finds nothing left to do.

An unedited saved parameter must come back unchanged. For that reason the copy writes a column only when its value differs. Wrapping the copy in `BeginEdit` and `EndEdit` on a row in the table would be shorter, but ending an edit marks the row modified even when nothing differs. With the comparison, a saved "Motor_A" reattached to the same network ends Unchanged. The edited "Motor_B" comes back as "Motor_B" with the row Modified, which is exactly its state before the detach.

Some existing behaviour has to hold. Clearing the parent of an element whose row is already Detached only blanks `RefNet`, because `Delete` does nothing to such a row. That path must not try to copy first, since a row removed by something else may have no data to read. Clearing the parent twice on a Deleted row still throws, now from the copy instead of from `SetRefNetNull`, with the same exception type.

The spare also has to follow the life of `_row`. `Dispose` clears it, so members still fail on the null row as before. `SetRow` drops it only when a different row comes in. The row's own code calls `_wrapper.SetRow(this)`, and if that can happen more than once for the same row, clearing unconditionally would discard the values I am trying to keep. `GetRow` stays as it is and still returns the real row, so code that reads `RefResNetPara` from it sees the real key and never the spare's.

What a caller notices is limited. Name, default value, both flags and the comment can be read while the parameter has no parent, and the ones with setters can be written, where a deleted row throws today. Those writes appear after reattaching. `NewRow` and the copy raise the table's usual events, so any handler on this table that assumes a newly created row will soon be added still has to be checked.

Tests should cover both row states. For an added row, set name, flags and comment, detach, read them back, attach to a second network, and expect the same values with the second network's `RefNet`. For a saved row, expect Unchanged after a round trip to the same network, and a name edited before or during the detach to survive as Modified with the original key. A further case calls `AcceptChanges` between detach and reattach and expects the values to return with a row in the Added state. One last case mixes property writes with a direct `RefFormat` write on a detached new row and checks that both are kept.

@@ -2,8 +2,10 @@
  * Wraps one ResNetParaRow of the project DataSet as an element whose parent is an Isa5NetworkInfo.
  * Setting a parent copies that network's RefNet into the row and adds a detached row to the
  * ResNetPara table. Clearing the parent blanks RefNet and deletes the row, and a later reattach
- * undoes the deletion. Status merges the parent's access denials with the row's state, and the
- * properties turn null columns into empty strings or false.
+ * undoes the deletion. The values the element had when its parent was cleared stay readable and
+ * editable in between and are carried into the row on reattach; only RefNet is not kept. Status
+ * merges the parent's access denials with the row's state, and the properties turn null columns
+ * into empty strings or false.
  */
 using System.Linq;
 using ZalveLia.Acf.Control.Network;
@@ -29,10 +31,21 @@
         /// </summary>
         ZalveLia.ObviFen.ProjectStructure.ResNetParaRow _row = null;
 
+        /// <summary>
+        /// Holds the element's values while _row is marked Deleted and cannot be read or written.
+        /// It is a spare row of the same table that is never added to it, and its RefNet is null.
+        /// Null whenever _row holds the values itself; use GetValueRow to get the right one.
+        /// </summary>
+        ZalveLia.ObviFen.ProjectStructure.ResNetParaRow _detachedValues = null;
+
         internal void SetRow(ZalveLia.ObviFen.ProjectStructure.ResNetParaRow row)
         {
             lock (SyncRoot)
             {
+                // Values kept for one row must not leak into another one, but setting the same row
+                // again keeps them.
+                if (row != _row) _detachedValues = null;
+
                 _row = row;
             }
         }
@@ -42,8 +55,68 @@
             return _row;
         }
 
+        #region Values of a detached element
+        /// <summary>
+        /// Returns the row that currently holds the element's values: the spare row while _row is
+        /// Deleted, and _row itself in every other state.
+        /// </summary>
+        private ZalveLia.ObviFen.ProjectStructure.ResNetParaRow GetValueRow()
+        {
+            if (_detachedValues == null) return _row;
+            if (_row.RowState == System.Data.DataRowState.Deleted) return _detachedValues;
+
+            // The project was saved or rolled back while the element had no parent. Saving leaves
+            // the row without data, so it is filled again; a rollback has already given the row
+            // its own values back, and those win.
+            if (!_row.HasVersion(System.Data.DataRowVersion.Default)) RefillRemovedRow(_detachedValues);
+            _detachedValues = null;
+
+            return _row;
+        }
+
+        /// <summary>
+        /// Copies the current values of _row, except RefNet, into a new row that is not added to
+        /// the table.
+        /// </summary>
+        private ZalveLia.ObviFen.ProjectStructure.ResNetParaRow CreateValueCopy()
+        {
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow copy =
+                (ZalveLia.ObviFen.ProjectStructure.ResNetParaRow)_row.Table.NewRow();
+
+            CopyValues(_row, copy);
+            copy.SetRefNetNull();
+
+            return copy;
+        }
+
+        private void RefillRemovedRow(ZalveLia.ObviFen.ProjectStructure.ResNetParaRow values)
+        {
+            // A row removed from its table has no data at all; BeginEdit creates a blank record
+            // that stays with the row until it is added again.
+            _row.BeginEdit();
+            CopyValues(values, _row);
+        }
+
+        private static void CopyValues(
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow source,
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow target)
+        {
+            foreach (System.Data.DataColumn column in source.Table.Columns)
+            {
+                // Generated numbers belong to the row they were generated for, and read-only
+                // columns, computed ones included, cannot be written.
+                if (column.AutoIncrement || column.ReadOnly) continue;
+
+                // Only differing values are written, so an unchanged row is not marked modified.
+                object value = source[column];
+                if (!object.Equals(target[column], value)) target[column] = value;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            _detachedValues = null;
             _row = null;
 
             base.Dispose(disposing);
@@ -89,10 +162,21 @@
 
         private void AttachToNetworkInfo(Isa5NetworkInfo target)
         {
-            // A deleted row is restored first; a row that is already in a table only takes the new
-            // network's RefNet when it differs, so an unchanged row is not marked modified, and
-            // only a detached row is added.
+            // A deleted row is restored first and then takes the values kept since the detach,
+            // because RejectChanges alone would fall back to the last accepted ones.
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow values = GetValueRow();
             if (_row.RowState == System.Data.DataRowState.Deleted) _row.RejectChanges();
+            if (values != _row)
+            {
+                // The new RefNet goes in with the other values, so the row never passes through a
+                // null RefNet and stays unchanged when it returns to its old network unedited.
+                values.RefNet = target.GetRow().RefNet;
+                CopyValues(values, _row);
+                _detachedValues = null;
+            }
+
+            // A row that is already in a table only takes the new network's RefNet when it differs,
+            // so an unchanged row is not marked modified, and only a detached row is added.
             if (_row.RowState != System.Data.DataRowState.Detached)
             {
                 if (_row.IsRefNetNull() || _row.RefNet != target.GetRow().RefNet) _row.RefNet = target.GetRow().RefNet;
@@ -110,12 +194,33 @@
 
         private void DetachFromNetworkInfo()
         {
+            // A row outside the table has nothing to delete and keeps its values by itself.
+            if (_row.RowState == System.Data.DataRowState.Detached)
+            {
+                GetValueRow().SetRefNetNull();
+                return;
+            }
+
+            // The values have to be copied before Delete, which makes them inaccessible.
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow values = CreateValueCopy();
+
             _row.SetRefNetNull();
             // Delete makes a row added since the last AcceptChanges Detached, but only marks an
             // unchanged or modified row Deleted; AttachToNetworkInfo reverses the latter with
-            // RejectChanges, which restores the original RefNet before the new one is compared and
-            // written.
+            // RejectChanges and then writes the kept values and the new RefNet over the original
+            // ones where they differ.
             _row.Delete();
+
+            if (_row.RowState == System.Data.DataRowState.Detached)
+            {
+                // The removed row can hold data again, so writes through GetRow and through the
+                // properties keep ending up in the same place.
+                RefillRemovedRow(values);
+            }
+            else
+            {
+                _detachedValues = values;
+            }
         }
         #endregion
         #endregion
@@ -173,7 +278,8 @@
             get
             {
                 // A null Default column reads as an empty string; there is no setter.
-                return _row.IsDefaultNull() ? string.Empty : _row.Default;
+                ZalveLia.ObviFen.ProjectStructure.ResNetParaRow row = GetValueRow();
+                return row.IsDefaultNull() ? string.Empty : row.Default;
             }
         }
 
@@ -183,11 +289,12 @@
             {
                 // A null column reads as false; the setter always writes a value, so after any
                 // assignment the null case no longer applies.
-                return _row.IsLocalNetNull() ? false : _row.LocalNet;
-            }
-            set
-            {
-                _row.LocalNet = value;
+                ZalveLia.ObviFen.ProjectStructure.ResNetParaRow row = GetValueRow();
+                return row.IsLocalNetNull() ? false : row.LocalNet;
+            }
+            set
+            {
+                GetValueRow().LocalNet = value;
             }
         }
 
@@ -195,11 +302,12 @@
         {
             get
             {
-                return _row.IsDistributedNetNull() ? false : _row.DistributedNet;
-            }
-            set
-            {
-                _row.DistributedNet = value;
+                ZalveLia.ObviFen.ProjectStructure.ResNetParaRow row = GetValueRow();
+                return row.IsDistributedNetNull() ? false : row.DistributedNet;
+            }
+            set
+            {
+                GetValueRow().DistributedNet = value;
             }
         }
 
@@ -209,11 +317,11 @@
             {
                 // Read and written without a null check, unlike Default, LocalNet and
                 // DistributedNet.
-                return _row.Name;
-            }
-            set
-            {
-                _row.Name= value;
+                return GetValueRow().Name;
+            }
+            set
+            {
+                GetValueRow().Name = value;
             }
         }
 
@@ -234,12 +342,13 @@
         protected override string GetCommentCore()
         {
             // The comment is kept in the SingleTextLine column, and a null column reads as empty.
-            return GetRow().IsSingleTextLineNull() ? string.Empty : GetRow().SingleTextLine;
+            ZalveLia.ObviFen.ProjectStructure.ResNetParaRow row = GetValueRow();
+            return row.IsSingleTextLineNull() ? string.Empty : row.SingleTextLine;
         }
 
         protected override void SetCommentCore(string comment)
         {
-            _row.SingleTextLine = comment;
+            GetValueRow().SingleTextLine = comment;
         }
 
         #endregion
